Reading from a UDP connection with a count smaller than the arrived datagram loses the rest of that datagram or fails outright. Callers that read a message in pieces should receive all of its bytes, in order, with unread bytes forgotten once the connection closes.

InternalRead passes the caller's count straight to a single Receive on the socket. That suits a stream, where unread bytes wait for the next call, but a datagram socket hands over each message once. If count is smaller than the message, the remainder is thrown away. On Windows the call also raises a SocketException for the oversized message; on other platforms the cut is probably silent. Either way a caller that reads a header first and the body afterwards never sees the body.

Take a 20-byte datagram and a read with count 8. Today the caller gets the first 8 bytes or an exception, and the next read finds Available at 0 and returns 0, so 12 bytes are gone. With the whole datagram taken into a buffer of our own, the first read returns 8, a second with count 8 returns 8, a third returns 4, and the next returns 0 if nothing else has arrived. A 5-byte datagram read with count 10 returns 5 both before and after.

I could peek at the socket instead, but a peek always starts at the beginning of the message, so a position would be needed anyway, and a peek with a short buffer meets the same size limit. Asking callers for larger counts only moves the problem. A buffer of 65535 bytes holds any ordinary UDP message, and keeping it for the life of the object avoids an allocation per read. The socket is consulted only when the previous datagram is used up, so one call still returns bytes from at most one datagram, and the read still returns 0 without waiting when there is nothing.

The leftover bytes belong to the client they came from, so InternalClose has to forget them; otherwise a reopened connection could begin with the tail of an old message. If Receive throws, position and length are still equal and the next read goes to the socket again. A test should pin down the split read, two queued datagrams staying separate, and a close and reopen with bytes left over.

@@ -20,6 +20,11 @@
     {
         private UdpClient udp;
         private bool isOpen;
+
+        // The last received datagram; bytes from datagramPosition up to datagramLength are unread.
+        private readonly byte[] datagram = new byte[65535];
+        private int datagramPosition;
+        private int datagramLength;
 
         public CommunicationUDP(PhysicalLayerTimeouts timeouts) : base(timeouts)
         {
@@ -64,6 +69,9 @@
 
             udp = null;
 
+            // Unread bytes must not show up in the next connection.
+            datagramPosition = datagramLength = 0;
+
             this.isOpen = false;
         }
 
@@ -97,16 +105,19 @@
 
         protected override int InternalRead(byte[] buffer, int offset, int count)
         {
-            // When nothing is available the method returns 0 at once. Otherwise a single Receive
-            // call copies at most count received bytes into buffer at offset.
-            if (udp.Client.Available == 0)
+            // The socket drops whatever part of a datagram a Receive call does not take, so the
+            // datagram is received whole and handed out over as many reads as the caller needs.
+            // When nothing is unread or available the method returns 0 at once.
+            if (datagramPosition == datagramLength && udp.Client.Available > 0)
             {
-                return 0;
+                datagramLength = udp.Client.Receive(datagram, 0, datagram.Length, SocketFlags.None);
+                datagramPosition = 0;
             }
-            else
-            {
-                return udp.Client.Receive(buffer, offset, count, SocketFlags.None);
-            }
+
+            int copied = Math.Min(count, datagramLength - datagramPosition);
+            Array.Copy(datagram, datagramPosition, buffer, offset, copied);
+            datagramPosition += copied;
+            return copied;
         }
 
         public override void Dispose()
